When the hero has no base voice lines assigned, an impact voice or the interaction success voice fails with an index error and leaves a half-configured sound object behind. This happens even when a complete set of mod voices is available. A hero without base lines should use the mod voices if all five exist and otherwise stay silent. Heroes that have base lines should sound as they do now.

Both voice triggers touch `peiyin` before they consider anything else. The impact voice spawns `yy2`, assigns `peiyin[Random.Range(0, peiyin.Length - 1)]`, and only then overwrites that clip if all five `peiyin_mod` slots are filled. The interaction voice does the same with `peiyin[0]`. If `peiyin` has no elements, both reads throw, because no index is valid in an empty array. The array is probably filled in the inspector, so an empty one is a plausible setup for a hero meant to be voiced by a mod, or not voiced at all.

The order makes the failure worse than a missing sound. The object is instantiated before the bad read, so the exception leaves a copy of the prefab that never gets its clip, volume or `ren` from this code. The mod clips cannot help either, since the base read fails before they are checked. Take an empty `peiyin`, five loaded mod clips and an impact roll of 2: today the roll passes, `yy2` is created and the index throws. With the choice made in the right order, the same roll gives `yy2` a mod clip and carries on to the playback lines.

I work out first whether the mod set is complete, then let a voice spawn only if that is true or `peiyin.Length` is above zero. Inside, it becomes a plain either/or: mod clip or base clip, never a base read that is thrown away. Merely swapping the two assignments would fix the modded case but still throw when neither set exists. Bailing out after `Instantiate` would still leave a stray object, so the test belongs ahead of the spawn. In the interaction case I add it to the window condition, which leaves `chufa` untouched when there is nothing to play. The branch that clears the latch presumably only tests for times outside the window, so skipping the spawn should not upset it; that is worth confirming.

Existing setups keep their selection. With three base clips and no full mod set, the impact voice still picks index 0 or 1, and the interaction still uses `peiyin[0]`. The upper bound of `Length - 1` means the last of two or more clips is never picked, which looks questionable, but changing it would alter what players hear and is a separate decision. An array that has slots but holds a null clip also behaves as before, because I only test the length. The impact roll stays first in its condition, so the chance remains 40% whenever a voice is available. One small difference is that a modded impact no longer makes the discarded random draw for a base clip.

A test should pin down four combinations for each trigger: base only, mod only, both, and neither. Mod only must give a clip from `peiyin_mod`, both must still prefer the mod set, and neither must create no voice object and throw nothing. A partly filled mod set with an empty `peiyin` should count as neither.

@@ -325,20 +325,25 @@
                         yy.GetComponent<yinxiaoover>().animationname = "gongji02";
                     }
 
+                    // Mod clips replace the base clips only when Start loaded all five.
+                    bool mod_quan = peiyin_mod[0] != null && peiyin_mod[1] != null && peiyin_mod[2] != null &&
+                                    peiyin_mod[3] != null && peiyin_mod[4] != null;
                     // A 40% chance that an attack voice goes with the impact. It is spawned as two
-                    // objects that play the same clip.
-                    if (Random.Range(0, 10) < 4)
+                    // objects that play the same clip. With no full mod set and an empty peiyin
+                    // there is nothing to play, so no voice is spawned.
+                    if (Random.Range(0, 10) < 4 && (mod_quan || peiyin.Length > 0))
                     {
                         GameObject yy2 = Instantiate(yinxiao, gameObject.transform.position,
                             gameObject.transform.rotation);
-                        yy2.GetComponent<AudioSource>().GetComponent<AudioSource>().clip =
-                            peiyin[Random.Range(0, peiyin.Length - 1)];
-                        // Mod clips replace the base pick only when Start loaded all five.
-                        if (peiyin_mod[0] != null && peiyin_mod[1] != null && peiyin_mod[2] != null &&
-                            peiyin_mod[3] != null && peiyin_mod[4] != null)
+                        if (mod_quan)
                         {
                             yy2.GetComponent<AudioSource>().GetComponent<AudioSource>().clip =
                                 peiyin_mod[Random.Range(0, peiyin_mod.Length - 1)];
+                        }
+                        else
+                        {
+                            yy2.GetComponent<AudioSource>().GetComponent<AudioSource>().clip =
+                                peiyin[Random.Range(0, peiyin.Length - 1)];
                         }
 
                         if (yy2.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
@@ -436,18 +441,24 @@
                     break;
                 case XlxAttack.Hero_Attack.jiaohu: //成功交互声音
                     // Interaction success: the window is 0.1 s to 0.3 s into jiaohu_chenggong. It
-                    // plays peiyin[0] or, when all five mod clips exist, a random mod clip.
+                    // plays peiyin[0] or, when all five mod clips exist, a random mod clip. With
+                    // neither available, nothing is spawned.
+                    bool jiaohu_mod = peiyin_mod[0] != null && peiyin_mod[1] != null && peiyin_mod[2] != null &&
+                                      peiyin_mod[3] != null && peiyin_mod[4] != null;
                     if (ren.GetComponent<Animation>()["jiaohu_chenggong"].time > 0.1f &&
-                        ren.GetComponent<Animation>()["jiaohu_chenggong"].time < 0.3f && chufa == false)
+                        ren.GetComponent<Animation>()["jiaohu_chenggong"].time < 0.3f && chufa == false &&
+                        (jiaohu_mod || peiyin.Length > 0))
                     {
                         chufa = true;
                         GameObject yy = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        yy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = peiyin[0];
-                        if (peiyin_mod[0] != null && peiyin_mod[1] != null && peiyin_mod[2] != null &&
-                            peiyin_mod[3] != null && peiyin_mod[4] != null)
+                        if (jiaohu_mod)
                         {
                             yy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip =
                                 peiyin_mod[Random.Range(0, peiyin_mod.Length - 1)];
+                        }
+                        else
+                        {
+                            yy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = peiyin[0];
                         }
 
                         if (yy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
